The quarantine details dialog can show a wrong date. A timestamp saved as UTC appears with its UTC day, which near midnight differs from the user's own. An item with no recorded date shows a day in year 1, and an undecodable value stops the dialog from opening. Show the local day, and a plain dash when there is no usable date, so users can trust what they read.

The dialog fills lbQDateStr by passing item.DateAdded to DateTime.FromBinary and calling ToShortDateString on the result. FromBinary restores the Kind that was packed into the number along with the ticks, but ToShortDateString ignores Kind and prints whatever calendar day the ticks hold. So a value written from a UTC time is shown as a UTC day. Two further inputs go wrong in the same expression: zero decodes without complaint to DateTime.MinValue and is printed as if it were a real date, and a number whose ticks are out of range makes FromBinary throw ArgumentException inside the constructor, so the user loses the name, source and description as well.

Take 23:30 UTC on 9 March 2024, viewed on an en-US machine two hours ahead of UTC. The present expression gives 3/9/2024, while for that user the item went in at 01:30 on 10 March; the new code gives 3/10/2024. A DateAdded of 0 gives 1/1/0001 now and a dash afterwards. long.MaxValue decodes to ticks beyond the DateTime maximum, so today it throws, and afterwards it also yields a dash.

I convert only when Kind is Utc. Calling ToLocalTime on everything looks simpler, but it treats an Unspecified value as UTC and would shift dates that are probably already local. Local and Unspecified values therefore keep the text they get today. Changing how the number is written is not an option, because saved quarantine records probably depend on it; this has to be settled at display time. The decoding now has several outcomes, so I move it into a small private static method that the constructor calls, rather than spreading a try block among the label assignments.

The catch covers only the FromBinary call and only ArgumentException, which is what that method raises for a bad value, so no unrelated failure is hidden. The MinValue comparison looks at ticks alone, so an empty date is recognised even if it carries a UTC flag, and it comes before the conversion, which could otherwise move it off the minimum. For the placeholder I choose a dash because it needs no translation, whereas an empty label beside the date caption could look like a drawing fault. ManageQuarantine constructs this form with just the current item, and that call keeps working since the constructor signature does not change.

A test should pin down a UTC value close to midnight in a zone with a nonzero offset, the same clock time with Unspecified and Local kinds, zero, and long.MaxValue. The culture and time zone need to be fixed, since both affect the text. It still has to be checked which Kind the code that stores DateAdded uses, and whether any other view of quarantined items formats the date on its own and would now disagree with this dialog.

@@ -63,9 +63,8 @@
       // the item.
       pbRisk.Image = ScanFinished.GetLevelImage(MalwareData.GetRiskLevel(item.RiskType));
       lbSourceStr.Text = item.OriginalPath;
-      // DateAdded holds a value in DateTime.ToBinary form, so FromBinary decodes it before
-      // formatting as a short date in the current culture.
-      lbQDateStr.Text = DateTime.FromBinary(item.DateAdded).ToShortDateString();
+      // DateAdded holds a value in DateTime.ToBinary form; it is shown as a local short date.
+      lbQDateStr.Text = FormatQuarantineDate(item.DateAdded);
 
       // description
       lbDescStr.Text = MalwareData.GetDescription(item.RiskType);
@@ -82,6 +81,35 @@
       // Runs after InitializeComponent so the skin colors replace the white text set in the
       // designer.
       SetSkin();
+    }
+
+    // Decodes a DateTime.ToBinary value and formats it as a short date in the current culture.
+    // Returns a dash when the value holds no usable date.
+    private static string FormatQuarantineDate(long dateAdded)
+    {
+      const string noDate = "-";
+
+      DateTime added;
+      try
+      {
+        added = DateTime.FromBinary(dateAdded);
+      }
+      catch (ArgumentException)
+      {
+        // A damaged date must not keep the other details from being shown.
+        return noDate;
+      }
+
+      // Zero ticks means that no date was recorded.
+      if (added == DateTime.MinValue)
+        return noDate;
+
+      // Only UTC values are converted. ToLocalTime would also shift values of unspecified kind,
+      // because it takes them for UTC.
+      if (added.Kind == DateTimeKind.Utc)
+        added = added.ToLocalTime();
+
+      return added.ToShortDateString();
     }
 
     protected override CreateParams CreateParams
